A work order whose creation date is missing or can't be parsed appears in the list as 01/01/0001 at 00:00. That tells the user nothing, even when the same record carries a perfectly good last-modification date. In that case the list entry should show the date and time of the last modification instead, so that people can still place the work order in time. Work orders with a readable creation date must look exactly as they do now, and if neither date can be read the entry should keep today's placeholder values.

CreateListItem fills Date and Time on the list entry from a single server field, CreatedDateTime. Each property parses that field for itself under the active CSM culture, and when the parse fails each formats default(DateTime). The user then sees the first day of year one at midnight, which looks like data but is only the absence of it.

The cause is that the method knows just one source for the date. The class already names another: LastModDate returns "LastModDateTime", the server field for the last modification of a work order. Nothing in the list mapping consults it, so a record with an unreadable creation date and a sound modification date still ends up with the placeholder. Reading that second field is a small step, and it uses a name this class is already responsible for.

I want the order of preference in one place, not repeated in both initialisers. If Date and Time each carried their own fallback chain, there would be four parse expressions to keep aligned, and a slip in one of them could pair a creation day with a modification time. So I resolve one DateTime before the model is built and format it twice. The day and the time then always come from the same field, which matters more now that there are two candidates.

The resolving splits naturally into two private methods. ResolveListDate decides which field wins, and TryReadDate reads and parses one named field with the same culture and the same DateTimeStyles.RoundtripKind as the present code. Keeping those settings means a creation date that parses now parses to the same value afterwards. ResolveListDate goes through the LastModDate property instead of repeating the literal, so the field name has one home. CreatedDateTime has no such property, so it stays a literal, as it is in the method now.

Take a record with no CreatedDateTime and a LastModDateTime of 2021-03-04T15:30:00. Under the present lines the entry gets 01/01/0001 and 00:00, because the second field is never read. Under the new lines the first read fails, the second succeeds, and the entry gets 04/03/2021 and 15:30. These texts assume a device culture that uses the ordinary slash and colon separators, since the format strings go through the current culture both before and after.

Now take a record with CreatedDateTime 2021-03-01T09:05:00 and the same modification date. Today it shows 01/03/2021 and 09:05, and it still does, because ResolveListDate returns as soon as the creation date parses and never looks at the modification field. The fallback can only affect entries that would otherwise have shown the placeholder for want of a parsable value.

When neither field parses, I keep default(DateTime). An empty text would arguably read better, but Date and Time are strings on a shared model, and some list code probably sorts, groups or parses them. Handing that code an empty string where it has always received a formatted date is a separate decision with its own risk. The placeholder therefore remains for the one case in which there really is nothing to show.

One more edge is a creation date that the server sends as a real year-one value. That text parses, so it counts as readable and is shown as it is today. Treating it as missing would mean guessing at what the server intends, and nothing in this method suggests that such values occur. I also accept that the entry does not say which of the two dates it shows. Marking that would need something extra on the model and in the view, which goes beyond what is wanted here.

What still has to be checked is whether the request that loads the list asks the server for LastModDateTime. It probably does, given that the class exposes the name to shared code, but if it does not, the second read should behave like any other missing field and leave the entry with the placeholder. In that situation the screen is no worse than now, though the improvement would not appear until the field is requested. The comments need attention too: the one above the model says both properties parse separately and fall straight back to the default, which stops being true, and the file header and the summaries should mention the second source.

A test should pin four cases through CreateListItem: a readable creation date with a different modification date, where creation wins; a missing creation date with a readable modification date; an unparsable creation date with a readable modification date; and neither readable, which must still give the year-one date and 00:00. Each case should check Date and Time together, so that a later change cannot take them from different fields. The fixture has to set the CSM culture on the active service info, and the application resources for the icon colours, because the method reads both. ISO-style inputs keep the expected values independent of day and month order.

@@ -2,7 +2,8 @@
  * Describes work orders to the shared item-type code: the server field names for owner, team,
  * status and last modification, the list heading texts, the statuses that count as finished, and
  * the related items to load for a record. CreateListItem maps one read response into a list entry
- * without touching the local database. SetUpMainScreen instead looks the record up in the cached
+ * without touching the local database, and dates it by creation or, when that date cannot be
+ * read, by last modification. SetUpMainScreen instead looks the record up in the cached
  * ReadResponse table and wraps it in a detail page. The related items, status list and new-item
  * page are rebuilt on each access.
  */
@@ -39,6 +40,9 @@
             new RelatedCustomerWorkOrder()
         };
 
+        /// <summary>
+        /// Also read by CreateListItem, as the second choice for the date of a list entry.
+        /// </summary>
         public override string LastModDate => "LastModDateTime";
 
         public override string MyItemsText => AppResources.MyWorkOrders;
@@ -78,25 +82,21 @@
 
         /// <summary>
         /// Field names are written out as literals here. They must stay in step with OwnedById and
-        /// Status above.
+        /// Status above. The entry shows when the work order was created, or when it was last
+        /// modified if the creation date cannot be read.
         /// </summary>
         public override MainScreenItemModel CreateListItem(ReadResponse readResponse)
         {
-            // Date and Time each parse CreatedDateTime separately under the active CSM culture.
-            // When it is missing or unparsable, both fall back to DateTime's default, so Time
-            // shows 00:00 rather than an empty field. Unlike tasks, BusObId is left unset on the
-            // entry.
+            // Date and Time are formatted from one resolved value, so both always come from the
+            // same server field. Unlike tasks, BusObId is left unset on the entry.
+            var listDate = ResolveListDate(readResponse);
             var model = new MainScreenItemModel
             {
                 Description = readResponse.ReadFieldInformation("Title"),
                 Team = readResponse.ReadFieldInformation("OwnedByTeam"),
                 BusObPublicId = readResponse.BusObPublicId,
-                Date = !DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var createdDateTime)
-                    ? default(DateTime).ToString("dd/MM/yyyy")
-                    : createdDateTime.ToString("dd/MM/yyyy"),
-                Time = !DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var createdDateFullDateTime)
-                    ? default(DateTime).ToString("HH:mm")
-                    : createdDateFullDateTime.ToString("HH:mm"),
+                Date = listDate.ToString("dd/MM/yyyy"),
+                Time = listDate.ToString("HH:mm"),
                 Icon = Models.BusinessObjects.Major.WorkOrder.StatusImage(readResponse.ReadFieldInformation("Status"),
                     (Color)Application.Current.Resources["Secondary"],
                     (Color)Application.Current.Resources["Primary"]),
@@ -105,6 +105,35 @@
                 Status = readResponse.ReadFieldInformation("Status")
             };
             return model;
+        }
+
+        /// <summary>
+        /// Picks the moment shown on a list entry: the creation date when it can be read, otherwise
+        /// the last modification date.
+        /// </summary>
+        private DateTime ResolveListDate(ReadResponse readResponse)
+        {
+            if (TryReadDate(readResponse, "CreatedDateTime", out var createdDateTime))
+            {
+                return createdDateTime;
+            }
+
+            // With neither date readable the entry gets DateTime's default, so Time shows 00:00
+            // rather than an empty field.
+            return TryReadDate(readResponse, LastModDate, out var lastModDateTime)
+                ? lastModDateTime
+                : default(DateTime);
+        }
+
+        /// <summary>
+        /// Parses one date field under the active CSM culture. Returns false when the field is
+        /// missing or unparsable.
+        /// </summary>
+        private static bool TryReadDate(ReadResponse readResponse, string fieldName, out DateTime value)
+        {
+            var culture = CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture);
+            return DateTime.TryParse(readResponse.ReadFieldInformation(fieldName), culture,
+                DateTimeStyles.RoundtripKind, out value);
         }
 
         /// <summary>
